The operator table is written out as 112 near-identical assignments, four per slot, each repeating the slot number by hand. A mistyped index, such as writing one field of row 14 into slot 13, or a pasted row that repeats an existing spelling, compiles cleanly. The lookups then quietly return the lowest matching slot, so the mistake only shows up as odd parsing much later. I want each operator declared as a single readable row. A malformed table should also fail as soon as the class initialises, not be silently shadowed. Every lookup result for today's 28 operators must stay exactly as it is.

Today SetOp fills the table one field at a time. Each of the 28 operators takes four lines, `Op[n].String`, `Op[n].PRI`, `Op[n].OpNumber` and `Op[n].Unite`, and the slot number n is typed again on every line. That is 112 lines of hand-copied indices. The only thing tying a spelling to its precedence, operand count and Unite group is that four lines happen to share the same number.

This layout has a specific weakness, and it follows from how the lookups behave. GetNo(string), GetOpNumber and GetPRI all scan from slot 1 and return on the first spelling that matches. Suppose a row is pasted and left with a spelling that already exists, for example a second "==" in slot 15. The higher slot becomes unreachable by text, and nothing complains. Now suppose a single field is written to the wrong index, say `Op[13].Unite` typed where `Op[14].Unite` was meant. Then slot 13 gets the value meant for 14, slot 14 keeps its default of 0, and the table still compiles and still answers every query. The expression builder reads `Op[OpNoTmp].OpNumber` and `Op[OpNo].Unite` straight out of these rows to decide arity and associativity. So a slip like this changes how expressions are parsed, far from where it was made.

I want each operator to be one call that carries all four values together, so a slot number appears exactly once per operator. I also want the table to be checked while it is built. The natural shape is a small private helper, AddOp(No, OpString, PRI, OpNumber, Unite), which writes the four fields through `Op[No]`. It writes through the array element on purpose. The struct's own doc says that copying `Op[i]` into a local and editing the copy changes nothing.

One alternative is to keep the assignments and add a validation pass over the finished array afterwards. That would catch a duplicated spelling, but it could not catch a field written to the wrong slot. After the fact, a stray `Unite` in slot 13 looks just like a deliberate one. Checking inside the helper is the only place where "this slot was already filled" can be known. Another alternative is to give SOperator a constructor and assign whole structs. That drops the per-field repetition too, but it would quietly overwrite a slot set twice. It also adds a public member to a type that other code reads fields from, for no gain over a private helper.

The checks come straight from what the file already promises. The slot must lie in 1 to `Op.Length - 1`. The static constructor's comment says entry 0 stays default and every lookup loop starts at 1. `Op` is sized to `(int)EOperator.OperatorNumber`, so that is the upper bound the lookups use. The slot must not already be filled. The spelling must be non-empty, and no earlier slot may hold it. The operand count must be 1 or 2, because GetOpNumber's doc relies on that so that its -1 miss cannot be mistaken for a count. Unite must be 0, 1 or 2, the three groups the struct documents. Range is checked first, because reading `Op[No]` with a bad index would itself throw IndexOutOfRangeException before the clearer message could be produced.

For "already filled" I test `Op[No].String != null`. Unfilled slots have a null String. The helper rejects null or empty spellings before it writes anything, so a non-null String means exactly that AddOp has already run for that slot. For "spelling already used" I reuse GetNo(string), which already exists and scans from 1 for the first match. While the table is half built, unfilled slots hold null and never equal a real spelling, so GetNo returns -1 unless an earlier AddOp took that text. I do not need a second scanning routine.

The failure mode is an InvalidOperationException from System, which the file already imports. It is thrown inside SetOp and therefore inside the static constructor, so the runtime surfaces it as a TypeInitializationException on the first touch of Operator. That is intended: a broken table should stop the compiler at once rather than mis-parse quietly. With the current 28 rows none of the checks fire. Every slot from 1 to 28 is distinct, every spelling is distinct ("负" and "-" differ, "int" and "double" appear once), every OpNumber is 1 or 2, and every Unite is 0, 1 or 2. For today's table the only observable difference is the shorter source.

I have to carry every row over exactly, since callers depend on the numbers. Slots 1 and 2 are "+" and "-" with Plus, operand count 2 and Unite 1. Slots 3 to 5 are "*", "/" and "%" with Multiply, and slot 6 is "^" with Power. Slots 7 and 8 are "++" and "--" with PlusPlus, operand count 1 and Unite 0. Slot 9 is "负" with Negative, 1, 2. Slots 10 and 15 are "==" and "!=" with Equal. Slots 11 to 14 are the four relational operators. Slot 16 is "&&" with And, 17 is "||" with Or, 18 is "!" with Negative, 1, 2, and 19 is "[]" with Squareparenthesis, 2, 1. Slots 20 to 26 are the seven assignment forms with Evaluate, 2, 2, and slots 27 and 28 are "int" and "double" with TypeChange, 1, 2. The order of the calls keeps slot order, so the lowest-slot rule for shared precedences is untouched. GetNo(EOperatorPRI.Plus) is still 1, Multiply still 3, Evaluate still 20 and Power still 6. The inline comments that state those values stay true and can stay where they are.

Take two inputs under the current lines and the new ones. GetNo("<=") returns 14 today: slot 14's String is "<=", and no lower slot matches. With `AddOp(14, "<=", EOperatorPRI.Relative, 2, 1)` it still returns 14, and GetPRI("<=") is still `(int)EOperatorPRI.Relative`. GetOpNumber("int") returns 1 before and after, from slot 27.

Now a hypothetical slip. Suppose a future row reads `AddOp(15, "==", EOperatorPRI.Equal, 2, 1)`. The equivalent assignments today would leave slot 15 dead, with GetNo("==") still answering 10 and "!=" no longer an operator at all. Under the new helper, GetNo("==") finds 10 during the build, and the type fails to initialise with the message that "==" is already in slot 10. Likewise, two rows both numbered 13 are reported as slot 13 already filled, where today the second would simply overwrite the first.

Some comments become inaccurate and need mending. The file header says a spelling shared by several slots resolves to the lowest. That is still how the scan works, but the table now refuses such a table outright, so the header should say so. The constructor comment should note that slot 0 is refused and that a malformed row makes SetOp throw there. The struct's Unite doc and GetOpNumber's doc should state that AddOp enforces the ranges they rely on. The struct doc's warning about copies stays true, because AddOp writes through the array element.

Nothing callers use changes. `Op`, `SOperator` and its four public fields, GetOpNumber, both GetNo overloads and GetPRI keep their names, signatures and results. AddOp is private, and the lookup methods themselves are left alone.

A test should pin the round trip for every slot. For each n from 1 to 28, GetNo(Op[n].String) should equal n. GetOpNumber and GetPRI should also agree with the row's fields. The spot values in the comments should be asserted too: GetNo("-") gives 2, GetNo("int") gives 27, GetNo(EOperatorPRI.Evaluate) gives 20, and GetNo(EOperatorPRI.Multiply) gives 3. Unknown text such as "**" should give -1 from all three string lookups. The refusal paths live in a private method called from a static constructor, so they are best exercised by reflection on AddOp after initialisation: a duplicate spelling, a filled slot, slot 0, an operand count of 3 and a Unite of 5 should each raise a TargetInvocationException wrapping an InvalidOperationException.

@@ -1,9 +1,10 @@
 /*
  * Defines the operator table the compiler consults. The static constructor allocates one SOperator
- * per EOperator code, and SetOp fills slots 1 to 28 with spelling, precedence, operand count and a
- * Unite group. Every lookup method scans those slots in order and returns on the first match, or
- * -1 when nothing matches. A spelling or precedence shared by several slots therefore only ever
- * resolves to the lowest of them.
+ * per EOperator code, and SetOp fills slots 1 to 28, one row per operator, with spelling,
+ * precedence, operand count and a Unite group. Every lookup method scans those slots in order and
+ * returns on the first match, or -1 when nothing matches. A precedence shared by several slots
+ * therefore only ever resolves to the lowest of them; a shared spelling would do the same, so the
+ * table refuses one while it is being built.
  */
 using System;
 
@@ -28,7 +29,8 @@
             public int OpNumber;
             /// <summary>
             /// Group value: 0 for ++ and --, 1 for the binary arithmetic, comparison, logic and []
-            /// rows, and 2 for unary minus, !, every assignment and both casts.
+            /// rows, and 2 for unary minus, !, every assignment and both casts. AddOp accepts no
+            /// other value.
             /// </summary>
             public int Unite;
         }
@@ -37,8 +39,8 @@
 
         static Operator()
         {
-            // Sized so the EOperator codes index directly; entry 0 (Null) stays default and every
-            // lookup loop starts at 1.
+            // Sized so the EOperator codes index directly; entry 0 (Null) stays default, AddOp
+            // refuses it, and every lookup loop starts at 1. A malformed row makes SetOp throw here.
             Op = new SOperator[(int)EOperator.OperatorNumber];
             SetOp();
         }
@@ -47,129 +49,84 @@
         {
             // Plus and minus share precedence Plus, as *, / and % share Multiply, so
             // GetNo(EOperatorPRI.Plus) yields 1 and GetNo(EOperatorPRI.Multiply) yields 3.
-            Op[1].String = "+";
-            Op[1].PRI = EOperatorPRI.Plus;
-            Op[1].OpNumber = 2;
-            Op[1].Unite = 1;
-            Op[2].String = "-";
-            Op[2].PRI = EOperatorPRI.Plus;
-            Op[2].OpNumber = 2;
-            Op[2].Unite = 1;
-            Op[3].String = "*";
-            Op[3].PRI = EOperatorPRI.Multiply;
-            Op[3].OpNumber = 2;
-            Op[3].Unite = 1;
-            Op[4].String = "/";
-            Op[4].PRI = EOperatorPRI.Multiply;
-            Op[4].OpNumber = 2;
-            Op[4].Unite = 1;
-            Op[5].String = "%";
-            Op[5].PRI = EOperatorPRI.Multiply;
-            Op[5].OpNumber = 2;
-            Op[5].Unite = 1;
-            Op[6].String = "^";
-            Op[6].PRI = EOperatorPRI.Power;
-            Op[6].OpNumber = 2;
-            Op[6].Unite = 1;
-            Op[7].String = "++";
-            Op[7].PRI = EOperatorPRI.PlusPlus;
-            Op[7].OpNumber = 1;
-            Op[7].Unite = 0;
-            Op[8].String = "--";
-            Op[8].PRI = EOperatorPRI.PlusPlus;
-            Op[8].OpNumber = 1;
-            Op[8].Unite = 0;
+            AddOp(1, "+", EOperatorPRI.Plus, 2, 1);
+            AddOp(2, "-", EOperatorPRI.Plus, 2, 1);
+            AddOp(3, "*", EOperatorPRI.Multiply, 2, 1);
+            AddOp(4, "/", EOperatorPRI.Multiply, 2, 1);
+            AddOp(5, "%", EOperatorPRI.Multiply, 2, 1);
+            AddOp(6, "^", EOperatorPRI.Power, 2, 1);
+            AddOp(7, "++", EOperatorPRI.PlusPlus, 1, 0);
+            AddOp(8, "--", EOperatorPRI.PlusPlus, 1, 0);
             // Unary minus has its own spelling, so it never collides with binary "-" in string
             // lookups: GetNo("-") returns 2, and slot 9 is reached only by this exact text.
-            Op[9].String = "负";
-            Op[9].PRI = EOperatorPRI.Negative;
-            Op[9].OpNumber = 1;
-            Op[9].Unite = 2;
-            Op[10].String = "==";
-            Op[10].PRI = EOperatorPRI.Equal;
-            Op[10].OpNumber = 2;
-            Op[10].Unite = 1;
-            Op[11].String = ">";
-            Op[11].PRI = EOperatorPRI.Relative;
-            Op[11].OpNumber = 2;
-            Op[11].Unite = 1;
-            Op[12].String = "<";
-            Op[12].PRI = EOperatorPRI.Relative;
-            Op[12].OpNumber = 2;
-            Op[12].Unite = 1;
-            Op[13].String = ">=";
-            Op[13].PRI = EOperatorPRI.Relative;
-            Op[13].OpNumber = 2;
-            Op[13].Unite = 1;
-            Op[14].String = "<=";
-            Op[14].PRI = EOperatorPRI.Relative;
-            Op[14].OpNumber = 2;
-            Op[14].Unite = 1;
-            Op[15].String = "!=";
-            Op[15].PRI = EOperatorPRI.Equal;
-            Op[15].OpNumber = 2;
-            Op[15].Unite = 1;
-            Op[16].String = "&&";
-            Op[16].PRI = EOperatorPRI.And;
-            Op[16].OpNumber = 2;
-            Op[16].Unite = 1;
-            Op[17].String = "||";
-            Op[17].PRI = EOperatorPRI.Or;
-            Op[17].OpNumber = 2;
-            Op[17].Unite = 1;
-            Op[18].String = "!";
-            Op[18].PRI = EOperatorPRI.Negative;
-            Op[18].OpNumber = 1;
-            Op[18].Unite = 2;
-            Op[19].String = "[]";
-            Op[19].PRI = EOperatorPRI.Squareparenthesis;
-            Op[19].OpNumber = 2;
-            Op[19].Unite = 1;
+            AddOp(9, "负", EOperatorPRI.Negative, 1, 2);
+            AddOp(10, "==", EOperatorPRI.Equal, 2, 1);
+            AddOp(11, ">", EOperatorPRI.Relative, 2, 1);
+            AddOp(12, "<", EOperatorPRI.Relative, 2, 1);
+            AddOp(13, ">=", EOperatorPRI.Relative, 2, 1);
+            AddOp(14, "<=", EOperatorPRI.Relative, 2, 1);
+            AddOp(15, "!=", EOperatorPRI.Equal, 2, 1);
+            AddOp(16, "&&", EOperatorPRI.And, 2, 1);
+            AddOp(17, "||", EOperatorPRI.Or, 2, 1);
+            AddOp(18, "!", EOperatorPRI.Negative, 1, 2);
+            AddOp(19, "[]", EOperatorPRI.Squareparenthesis, 2, 1);
             // All seven assignment forms share Evaluate precedence, so
             // GetNo(EOperatorPRI.Evaluate) returns 20, the plain "=".
-            Op[20].String = "=";
-            Op[20].PRI = EOperatorPRI.Evaluate;
-            Op[20].OpNumber = 2;
-            Op[20].Unite = 2;
-            Op[21].String = "+=";
-            Op[21].PRI = EOperatorPRI.Evaluate;
-            Op[21].OpNumber = 2;
-            Op[21].Unite = 2;
-            Op[22].String = "-=";
-            Op[22].PRI = EOperatorPRI.Evaluate;
-            Op[22].OpNumber = 2;
-            Op[22].Unite = 2;
-            Op[23].String = "*=";
-            Op[23].PRI = EOperatorPRI.Evaluate;
-            Op[23].OpNumber = 2;
-            Op[23].Unite = 2;
-            Op[24].String = "/=";
-            Op[24].PRI = EOperatorPRI.Evaluate;
-            Op[24].OpNumber = 2;
-            Op[24].Unite = 2;
-            Op[25].String = "%=";
-            Op[25].PRI = EOperatorPRI.Evaluate;
-            Op[25].OpNumber = 2;
-            Op[25].Unite = 2;
-            Op[26].String = "^=";
-            Op[26].PRI = EOperatorPRI.Evaluate;
-            Op[26].OpNumber = 2;
-            Op[26].Unite = 2;
+            AddOp(20, "=", EOperatorPRI.Evaluate, 2, 2);
+            AddOp(21, "+=", EOperatorPRI.Evaluate, 2, 2);
+            AddOp(22, "-=", EOperatorPRI.Evaluate, 2, 2);
+            AddOp(23, "*=", EOperatorPRI.Evaluate, 2, 2);
+            AddOp(24, "/=", EOperatorPRI.Evaluate, 2, 2);
+            AddOp(25, "%=", EOperatorPRI.Evaluate, 2, 2);
+            AddOp(26, "^=", EOperatorPRI.Evaluate, 2, 2);
             // Casts are spelled like the int and double type keywords, so the text "int" also
             // matches here: GetNo("int") is 27 and GetOpNumber("int") is 1.
-            Op[27].String = "int";
-            Op[27].PRI = EOperatorPRI.TypeChange;
-            Op[27].OpNumber = 1;
-            Op[27].Unite = 2;
-            Op[28].String = "double";
-            Op[28].PRI = EOperatorPRI.TypeChange;
-            Op[28].OpNumber = 1;
-            Op[28].Unite = 2;
+            AddOp(27, "int", EOperatorPRI.TypeChange, 1, 2);
+            AddOp(28, "double", EOperatorPRI.TypeChange, 1, 2);
         }
 
         /// <summary>
-        /// Gives the operand count, which is 1 or 2 for every filled slot, so a miss cannot be
-        /// mistaken for a count; "++" gives 1 and "+=" gives 2.
+        /// Fills slot No with one operator row, writing through the array element. Instead of
+        /// letting the lookups silently shadow a bad row, the table is refused at start-up when the
+        /// slot lies outside 1 to OperatorNumber - 1 or is already filled, the spelling is empty or
+        /// already used by an earlier slot, the operand count is not 1 or 2, or Unite is not 0, 1 or 2.
+        /// </summary>
+        private static void AddOp(int No, string OpString, EOperatorPRI PRI, int OpNumber, int Unite)
+        {
+            if (No < 1 || No >= Op.Length)
+            {
+                throw new InvalidOperationException("Operator slot " + No + " is out of range.");
+            }
+            if (Op[No].String != null)
+            {
+                throw new InvalidOperationException("Operator slot " + No + " is already filled.");
+            }
+            if (string.IsNullOrEmpty(OpString))
+            {
+                throw new InvalidOperationException("Operator slot " + No + " has no spelling.");
+            }
+            int Existing = GetNo(OpString);
+            if (Existing != -1)
+            {
+                throw new InvalidOperationException("Operator \"" + OpString + "\" is already in slot " + Existing + ".");
+            }
+            if (OpNumber < 1 || OpNumber > 2)
+            {
+                throw new InvalidOperationException("Operator slot " + No + " has operand count " + OpNumber + ".");
+            }
+            if (Unite < 0 || Unite > 2)
+            {
+                throw new InvalidOperationException("Operator slot " + No + " has Unite " + Unite + ".");
+            }
+            Op[No].String = OpString;
+            Op[No].PRI = PRI;
+            Op[No].OpNumber = OpNumber;
+            Op[No].Unite = Unite;
+        }
+
+        /// <summary>
+        /// Gives the operand count, which AddOp holds to 1 or 2 for every filled slot, so a miss
+        /// cannot be mistaken for a count; "++" gives 1 and "+=" gives 2.
         /// </summary>
         public static int GetOpNumber(string OpString)
         {
